The lotto slips can only be reached in order. To start printing from a later page, or to look at one slip again, a caller must hand out every slip before it, and to go back it must build a new slip set from the form. Each skipped line is still joined with the fixed numbers and the house picks, sorted and allocated, only to be thrown away. With large systems this makes printing a late page slow. Callers should be able to jump straight to any slip number, forward or back, and then get exactly the slips they get today from that point on.

Today the class keeps an enumerator called `lines` and one look-ahead line called `ahead`. `lines` is built in the constructor either from `imported()` or from `expand(...)`, and `step()` pulls the next line into `ahead`. `nextTofes` gathers up to `onTofes` lines by taking `ahead` and stepping again. `isNext` only asks whether `ahead` is non-null. The only way forward is one line at a time, and every line is fully made on the way. That means copying the row, mapping it through `free`, appending `fixd` and the pick, and then `Array.Sort`. Nothing can move backwards at all.

The print code skips to its first page with a loop of `nextTofes()` calls while `num + 1` is below the first page. It also restarts by constructing a new `Tofes` from the form. The display and print code work out a line's overall index as `(num - 1) * getOnTofes() + i`. So the program already thinks of slips as fixed blocks of consecutive lines. That is enough to position directly, but the class gives it no way to do so.

The cause is that the line sequence is only an enumerator, even though in most modes it has a simple shape. Imported lines are rows of `FLoto.torim`, so line k is row k. For a computed or private system, `expand` walks the rows of `sys` in the outer loop and the house picks in the inner loop. Line k is therefore the row at k / picks.Count joined with the pick at k % picks.Count. Only the Tolaat case, where `sys` is null, depends on the order of `Tolaat.first()` and `next()`. I do not want to compute that order myself, because I would have to guess it.

My plan is to replace the enumerator with a cursor. A field `at` holds the 0-based index of the next line over all slips. Lines are made by index in a new `lineAt()`, which returns the row as it stands for imported lines. Otherwise it joins the row, the fixed numbers and the pick exactly as `expand` does and sorts the result. A new public `goTo(int slip)` sets `num` to slip - 1 and `at` to (slip - 1) * onTofes, then reports whether that line exists. After it, the next `nextTofes` gives that slip and leaves `num` equal to slip. This is the same numbering callers get today after handing out the slips one by one.

For the Tolaat rows I keep the `Tolaat` object and step it. I store its current row in `row` and that row's number in `rowAt`. A `rowTo(r)` helper calls `all.next()` until `rowAt` reaches r and stops when `next()` returns null. When r is behind `rowAt`, it first calls `restart()`, which builds a fresh `Tolaat` and takes `first()`. Skipping still walks the combinations, but it no longer copies, maps, joins with picks or sorts any line. It also never assembles lines for the extra house picks. The order is whatever Tolaat gives, just as before. `restart()` also covers tofes == 0, which `allRows` treated as a single empty row. There, `all` is null and `row` is an empty array, so stepping past row 0 gives null.

One shared `ready()` answers whether line `at` exists, and both `isNext` and `nextTofes` use it. For imported lines it checks `at < count`. For a system it checks that at / picks.Count is below `sys.GetLength(0)`. For Tolaat it asks `rowTo`, so the end still comes from `Tolaat` returning null, as it did when the enumerator ran out. I do not trust `over.meal` for the end. It still sets `count` and therefore `getTofesNum`, exactly as now.

There is one edge case the enumerator handled quietly. `housePicks` can return an empty list if a house has fewer numbers than are picked from it and `Tolaat` then yields no choice. The old `expand` then looped over every row and yielded nothing. With index arithmetic, picks.Count == 0 would be a division by zero, so `ready()` returns false first. `count` is already 0 in that case, so `getTofesNum` stays 0. An empty private system, `new byte[0, s.tofes]`, simply gives no rows.

The constructor now keeps `torim`, `free`, `fixd`, `sys`, `tofes` and `picks` in fields instead of passing them into an iterator. It calls `fl.getKArray()` after `housePicks` and the count, in the same order as before. In Tolaat mode it calls `restart()` up front, just as the old `step()` pulled the first combination in the constructor. Imported lines are still read from `FLoto.torim` as captured at construction and copied only when handed out. The `imported`, `expand`, `rowsOf` and `allRows` iterators and `step()` all go. A static `rowOf` copies one row of a two-dimensional table by index.

Here is one example. Take a computed system with 10 rows, one house pick and the 50-million slip with lines of 6, so `onTofes` is 6 and `getTofesNum` is 2. Today, reaching slip 2 means a caller takes slip 1 through `nextTofes` and throws away six built lines. With `goTo(2)`, `num` becomes 1 and `at` becomes 6. `ready()` checks 6 < 10, and the following `nextTofes` builds rows 6 to 9, four lines, and sets `num` to 2. That is the same as the old path, whose loop also stopped when the lines ran out. `goTo(3)` sets `at` to 12 and returns false, and `isNext` then answers false.

Here is a second one. With house picks giving picks.Count = 3, line 7 is row 7 / 3 = 2 joined with pick 7 % 3 = 1. In `expand`, that was the second pick of the third row, because picks were the inner loop, so the order of lines is unchanged. In Tolaat mode on a Lotto 37 slip of 14 lines, `goTo(3)` puts `at` at 28. With one pick, `rowTo(28)` calls `next()` 28 times and builds no lines.

Going back works in every mode. For imported lines and systems it is only a new `at`. For Tolaat, `rowTo` sees r < rowAt and restarts from `first()`. So a caller no longer needs a new `Tofes(fl)`, which also read the form again, just to replay slips. I am leaving the existing callers as they are. They keep working because `isNext`, `nextTofes`, `num`, `getOnTofes` and `getTofesNum` behave the same for sequential use. The print loop can later switch to jumping directly.

`goTo` treats a slip below 1 as slip 1 rather than throwing, since slip numbers come from page settings. When the slip is past the end it still sets `num` to slip - 1, and it returns false. The caller learns there is nothing there, and `nextTofes` returns null as it does at the end today. The class summary and the doc on `num` have to say this, so I am updating both.

A test should check that, for each mode, handing out every slip gives the same sequence as before. The modes are imported, computed system, private system, Tolaat, Tolaat with tofes of 0, and house picks of one and several houses. It should also check that `goTo(k)` followed by `nextTofes` equals the k-th slip from a fresh walk. Going back after going forward, including in Tolaat mode, must give identical slips. It should also cover the two edge cases: a house pick list that comes out empty, and a slip past the end where `goTo` returns false and `isNext` is false.

@@ -9,38 +9,50 @@
     /// the free marked numbers), joined with the fixed numbers and with each choice of the house
     /// picks, is a line of getShitaTofesSize() numbers, ascending; after an import the imported
     /// lines are taken as they are. The lines are made as they are handed out, getOnTofes() to a
-    /// slip.
+    /// slip; goTo puts the slips at any slip, forward or back, without making the lines of the
+    /// slips it passes.
     /// </summary>
     public class Tofes
     {
         /// <summary>
-        /// Slips handed out so far: after nextTofes, the 1-based number of the slip it gave.
+        /// Slips handed out so far: after nextTofes, the 1-based number of the slip it gave; after
+        /// goTo, one less than the slip gone to.
         /// </summary>
         public int num;
         int onTofes;
         long count;
-        IEnumerator<byte[]> lines;
-        byte[] ahead;
+        // the next line to hand out, counted from 0 over all the slips
+        long at;
+        byte[,] torim;
+        byte[] free;
+        byte[] fixd;
+        byte[,] sys;
+        int tofes;
+        List<byte[]> picks;
+        // for "Tolaat": the choices of the free numbers, the current one and its row number
+        Tolaat all;
+        byte[] row;
+        long rowAt;
 
         public Tofes(FLoto fl)
         {
             onTofes = onSlip(fl.Name, fl.getShitaTofesSize(), fl.check1.Checked);
             if (FLoto.torim != null)
             {
-                count = FLoto.torim.GetLength(0);
-                lines = imported();
+                torim = FLoto.torim;
+                count = torim.GetLength(0);
             }
             else
             {
-                byte[] free = fl.getFreeArray();
+                free = fl.getFreeArray();
                 LShita chosen = fl.shita;
-                int tofes = chosen.tofes;
-                byte[,] sys = system(fl, free.Length);
-                List<byte[]> picks = housePicks(fl);
+                tofes = chosen.tofes;
+                sys = system(fl, free.Length);
+                picks = housePicks(fl);
                 count = (sys != null ? sys.GetLength(0) : over.meal(free.Length, tofes)) * picks.Count;
-                lines = expand(free, fl.getKArray(), sys, tofes, picks);
-            }
-            step();
+                fixd = fl.getKArray();
+                if (sys == null) restart();
+            }
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
 
         public bool isNext()
         {
-            return ahead != null;
+            return ready();
         }
 
         public int getOnTofes()
@@ -85,57 +97,79 @@
         }
 
         /// <summary>
+        /// Goes to the given 1-based slip (1 when below it) without making the lines of the slips
+        /// before it: num becomes slip - 1 and the next nextTofes gives that slip. Going back is
+        /// allowed. False, with nothing more to hand out, when there is no such slip.
+        /// </summary>
+        public bool goTo(int slip)
+        {
+            if (slip < 1) slip = 1;
+            num = slip - 1;
+            at = (long)num * onTofes;
+            return ready();
+        }
+
+        /// <summary>
         /// The next slip's lines, or null when none is left.
         /// </summary>
         public byte[][] nextTofes()
         {
-            if (ahead == null) return null;
+            if (!ready()) return null;
             List<byte[]> slip = new List<byte[]>();
-            while (ahead != null && slip.Count < onTofes)
-            {
-                slip.Add(ahead);
-                step();
+            while (slip.Count < onTofes && ready())
+            {
+                slip.Add(lineAt());
+                at++;
             }
             num++;
             return slip.ToArray();
         }
 
-        void step()
-        {
-            ahead = lines.MoveNext() ? lines.Current : null;
-        }
-
-        static IEnumerator<byte[]> imported()
-        {
-            byte[,] t = FLoto.torim;
-            for (int i = 0; i < t.GetLength(0); i++)
-            {
-                byte[] line = new byte[t.GetLength(1)];
-                for (int j = 0; j < line.Length; j++) line[j] = t[i, j];
-                yield return line;
-            }
-        }
-
-        /// <summary>
-        /// Each row of the system (every choice of tofes of the n free numbers when sys is null),
-        /// as numbers, with the fixed numbers and each house pick.
-        /// </summary>
-        static IEnumerator<byte[]> expand(byte[] free, byte[] fixd, byte[,] sys, int tofes, List<byte[]> picks)
-        {
-            IEnumerator<byte[]> rows = sys != null ? rowsOf(sys) : allRows(tofes, free.Length);
-            while (rows.MoveNext())
-            {
-                byte[] row = rows.Current;
-                foreach (byte[] pick in picks)
-                {
-                    byte[] line = new byte[row.Length + fixd.Length + pick.Length];
-                    for (int i = 0; i < row.Length; i++) line[i] = free[row[i] - 1];
-                    fixd.CopyTo(line, row.Length);
-                    pick.CopyTo(line, row.Length + fixd.Length);
-                    Array.Sort(line);
-                    yield return line;
-                }
-            }
+        /// <summary>
+        /// Whether line number at is there; for "Tolaat" it brings the choice of the free numbers
+        /// to that line's row.
+        /// </summary>
+        bool ready()
+        {
+            if (torim != null) return at < count;
+            if (picks.Count == 0) return false;
+            long r = at / picks.Count;
+            if (sys != null) return r < sys.GetLength(0);
+            return rowTo(r);
+        }
+
+        /// <summary>
+        /// Steps the choices of the free numbers to row r (from the first again when r is behind),
+        /// making no lines; false when there are fewer rows.
+        /// </summary>
+        bool rowTo(long r)
+        {
+            if (r < rowAt) restart();
+            while (row != null && rowAt < r)
+            {
+                row = all != null ? all.next() : null;
+                rowAt++;
+            }
+            return row != null;
+        }
+
+        /// <summary>
+        /// Line number at, once ready() has found it: an imported line as it is, or the row of the
+        /// system (the current choice of the free numbers when sys is null) at at / picks.Count,
+        /// as numbers, with the fixed numbers and the house pick at at % picks.Count, ascending.
+        /// </summary>
+        byte[] lineAt()
+        {
+            if (torim != null) return rowOf(torim, at);
+            int p = picks.Count;
+            byte[] rw = sys != null ? rowOf(sys, at / p) : row;
+            byte[] pick = picks[(int)(at % p)];
+            byte[] line = new byte[rw.Length + fixd.Length + pick.Length];
+            for (int i = 0; i < rw.Length; i++) line[i] = free[rw[i] - 1];
+            fixd.CopyTo(line, rw.Length);
+            pick.CopyTo(line, rw.Length + fixd.Length);
+            Array.Sort(line);
+            return line;
         }
 
         /// <summary>
@@ -163,27 +197,29 @@
             return sys ?? new byte[0, s.tofes];
         }
 
-        static IEnumerator<byte[]> rowsOf(byte[,] sys)
-        {
-            for (int i = 0; i < sys.GetLength(0); i++)
-            {
-                byte[] row = new byte[sys.GetLength(1)];
-                for (int j = 0; j < row.Length; j++) row[j] = sys[i, j];
-                yield return row;
-            }
-        }
-
-        static IEnumerator<byte[]> allRows(int tofes, int n)
-        {
+        static byte[] rowOf(byte[,] t, long i)
+        {
+            byte[] copy = new byte[t.GetLength(1)];
+            for (int j = 0; j < copy.Length; j++) copy[j] = t[(int)i, j];
+            return copy;
+        }
+
+        /// <summary>
+        /// Goes back to the first choice of tofes of the free numbers (one empty choice when
+        /// tofes is 0).
+        /// </summary>
+        void restart()
+        {
+            rowAt = 0;
             if (tofes == 0)
             {
-                yield return new byte[0];
-                yield break;
-            }
-            Tolaat all = new Tolaat(tofes, n);
-            for (byte[] b = all.first(); b != null; b = all.next())
-            {
-                yield return b;
+                all = null;
+                row = new byte[0];
+            }
+            else
+            {
+                all = new Tolaat(tofes, free.Length);
+                row = all.first();
             }
         }
 
